Once a CRC list, read or write transfer with the panel starts, the caller can do nothing with it. A non-sync transfer cannot be stopped. One missing answer ends any transfer with only an error text, and the work already done has to be repeated from the first request.

Callers should be able to stop a running transfer, and to continue a stopped or failed one from the point it reached, with the same callbacks and with progress carrying on. A stop should arrive through the existing error callback. Transfers that nobody stops or continues must behave as they do today.

All three transfers have the same shape. The constructor picks the synchronization context, hands the work to Esegui as one lambda, and the object is then of almost no further use. The lambda loops over requests, and on the first bad or missing answer it passes a text to onError and returns. Apart from letti, the field with the finished ranges of a read, everything that describes how far the transfer got is a local of that lambda: crc in RequestCRCList, dati, i and fatti in ReciveData, nonScritti, i and fatti in SendData. When the lambda returns, that knowledge is gone.

This hurts most on long transfers. Take a single range at address 0 whose length is three times DIM_BLOCCO, where the third answer does not come. Today onProgress gets 33 and 66, then onError gets the read error for address 2 * DIM_BLOCCO. The buffer holding two good blocks is dropped, because letti is only filled once a range is whole. The caller's only way forward is a new ReciveData that asks for all three blocks again.

Stopping is missing altogether. With sync false the loop runs on its own thread, and no loop condition looks at anything the caller could change. A user who closes the window or picks the wrong operation has to wait for the end or for a failure. Since pageTrasferimentoUsb keeps fields for all three kinds of transfer, an object that can be told to stop fits how the program already holds them.

I treat stopping and continuing as one feature, because both depend on the transfer remembering its position. Stopping alone would make an interrupted download as expensive as a failed one. I could instead hand the leftover ranges back and let the caller build a second transfer, but then the caller would have to join two results, and a half-read range would still be lost. Keeping the position inside the object avoids both problems.

The shared part goes into a small abstract base class, Trasferimento, with Annulla and Riprendi. It stores the start action, so continuing simply runs the same Esegui call again with the same sync choice, context and callbacks. The constructors keep their signatures, and the three class names stay. Code such as ctrlSyncEEprom, which creates a RequestCRCList and a ReciveData without keeping the objects, compiles and runs as before.

For the CRC list the position is already there: the loop asks from crc.Count. Moving the dictionary out of the lambda, into the constructor's scope, is enough. With 100 segments and answers of 40 CRCs, a failure on the third request leaves 80 entries. Today they are discarded and a new list starts from segment 0. With the dictionary kept, Riprendi asks from segment 80 and onEnded receives all 100 entries in one dictionary.

For reads I keep the buffer of the current range, the offset in it and the byte count outside the lambda. The ranges already finished are exactly the entries of letti, so skipping letti.Count ranges finds the interrupted one. In the earlier example Riprendi sends one request, for address 2 * DIM_BLOCCO. Progress then reports 100 and onEnded gets the whole range under its original key, so the result has the same form as an uninterrupted read.

Writes need the same offset plus a count of finished blocks, and nonScritti has to survive too. Today a refusal recorded before a failure disappears, because only onEnded ever delivers it. If block 0 is refused and block 1 then gets no answer, the caller never hears about block 0. With the dictionary kept across the interruption, a continued write that completes still reports the refused address together with any later ones.

The for loops become while loops that advance i by n as soon as a block has been dealt with, before onProgress is called. The requested addresses are the same, since n equals DIM_BLOCCO everywhere except the last piece, after which the loop ends anyway. The order matters if a progress callback throws and Esegui turns that into an error, as its error lambda suggests. The block is then already counted in both i and fatti, and continuing does not transfer it twice or push the percentage past 100.

Annulla only sets a volatile flag, and the loops read it just before each request. So a request already on its way is always waited for, and a write is never abandoned between sending a block and reading its answer. If that was the last request, the transfer finishes normally and onEnded arrives, which is honest because all the work is done. If that request fails, onError gets the real failure text and not the stop text. Either way there is one final callback, and after a failure the transfer can be continued.

A stop is reported through onError with a fixed text, available as a public constant so a caller can tell it from a failure. I considered onEnded with ReciveStatus.Errore, but a handler that takes onEnded as success without checking the status would accept half an image. Nobody gets the new text unless they call Annulla.

Riprendi must not start a second loop beside a running one. A second volatile flag is set only when the transfer is interrupted, and without it Riprendi returns false and does nothing, also after a normal end. The flag has to be set before onError runs, since the handler may call Riprendi straight away. That is why Interrompi wraps the text as an argument of Avvisa: the mark is made first, even when onError is null, as in the sync read in ConnectionsTests. It is generic so that the value Esegui passes to its error lambda keeps its type.

Two limits belong in the comment or in the caller's hands. The dictionary passed at the start is read again on continuing, and skipping relies on its order, so it must not change in between. I prefer stating that to copying it, because a copy in the constructor would move the failure for a null dictionary from where it occurs now. Also, if the panel's image changes during the pause, a read or a CRC list mixes old and new content. The transfer cannot detect that, so the caller has to decide whether continuing makes sense.

Tests should use a connection that drops a chosen answer. For each transfer they should check that Riprendi repeats only the unanswered request, that progress continues to its end value, and that the final dictionary equals that of an undisturbed run. For writes, a refusal before the failure must appear at the end. A non-sync read should be stopped after its first progress call and deliver the stop text once, and Riprendi must return false on a running and on a completed transfer.

@@ -9,11 +9,65 @@
     public partial class ProtocolloA4
     {
         /// <summary>
+        /// What the transfers share. Annulla stops one before its next request (the one on its way
+        /// is still waited for) and onError gets ANNULLATO; with nothing left to ask it ends as usual.
+        /// Riprendi carries on a stopped or failed one from the first request without a good answer:
+        /// same callbacks, same sync. The dictionary given at the start must not change in between.
+        /// </summary>
+        public abstract class Trasferimento
+        {
+            public const string ANNULLATO = "Trasferimento annullato";
+
+            private Action avvio;
+            private volatile bool annullato;
+            private volatile bool interrotto;
+
+            protected bool Annullato
+            {
+                get { return annullato; }
+            }
+
+            public void Annulla()
+            {
+                annullato = true;
+            }
+
+            /// <summary>
+            /// False, and nothing starts, if the transfer is still running or has ended.
+            /// </summary>
+            public bool Riprendi()
+            {
+                if (!interrotto)
+                    return false;
+                interrotto = false;
+                annullato = false;
+                avvio();
+                return true;
+            }
+
+            protected void Avvia(Action avvio)
+            {
+                this.avvio = avvio;
+                avvio();
+            }
+
+            /// <summary>
+            /// Marks the transfer as one to carry on and gives the error back for onError, which
+            /// may then call Riprendi itself.
+            /// </summary>
+            protected T Interrompi<T>(T errore)
+            {
+                interrotto = true;
+                return errore;
+            }
+        }
+
+        /// <summary>
         /// Reads the CRC of every segment (DimensioneSegmento bytes) of the panel's image:
         /// LISTA_CRC asks from segment n (2 bytes), the answer is n and the CRCs that follow.
         /// sync runs here, else on a thread with the callbacks on the caller's UI thread.
         /// </summary>
-        public class RequestCRCList
+        public class RequestCRCList : Trasferimento
         {
             public delegate void OnProgress(int segmentiRicevuti);
             public delegate void OnEnded(Dictionary<ushort, ushort> crc, ReciveStatus stato);
@@ -22,16 +76,21 @@
             public RequestCRCList(ProtocolloA4 pa4, int timeout, bool sync, OnProgress onProgress, OnEnded onEnded, OnError onError)
             {
                 SynchronizationContext ctx = sync ? null : SynchronizationContext.Current;
-                Esegui(sync, () =>
+                Dictionary<ushort, ushort> crc = new Dictionary<ushort, ushort>();
+                Avvia(() => Esegui(sync, () =>
                 {
-                    Dictionary<ushort, ushort> crc = new Dictionary<ushort, ushort>();
                     int segmenti = (pa4.LunghezzaEEprom + pa4.DimensioneSegmento - 1) / pa4.DimensioneSegmento;
                     while (crc.Count < segmenti)
                     {
+                        if (Annullato)
+                        {
+                            Avvisa(ctx, onError, Interrompi(ANNULLATO));
+                            return;
+                        }
                         PacchettoA4 r = pa4.Richiesta(CmdCode.LISTA_CRC, Campi((crc.Count, 2)), timeout);
                         if (r == null || r.Data.Length < 4 || Numero(r.Data, 0, 2) != crc.Count)
                         {
-                            Avvisa(ctx, onError, "La centrale non risponde");
+                            Avvisa(ctx, onError, Interrompi("La centrale non risponde"));
                             return;
                         }
                         for (int i = 2; i + 2 <= r.Data.Length; i += 2)
@@ -39,7 +98,7 @@
                         Avvisa(ctx, onProgress, crc.Count);
                     }
                     Avvisa(ctx, onEnded, crc, ReciveStatus.Completed);
-                }, e => Avvisa(ctx, onError, e));
+                }, e => Avvisa(ctx, onError, Interrompi(e))));
             }
         }
 
@@ -48,7 +107,7 @@
         /// (2, at most DIM_BLOCCO), the answer is the address and the bytes. The result is keyed
         /// by the ranges' addresses.
         /// </summary>
-        public class ReciveData
+        public class ReciveData : Trasferimento
         {
             public delegate void OnProgress(int percentuale);
             public delegate void OnEndedBytes(Dictionary<int, byte[]> dati, ReciveStatus stato);
@@ -65,30 +124,41 @@
             public ReciveData(ProtocolloA4 pa4, int timeout, bool sync, Dictionary<int, int> aree, OnProgress onProgress, OnEndedBytes onEnded, OnError onError)
             {
                 SynchronizationContext ctx = sync ? null : SynchronizationContext.Current;
-                Esegui(sync, () =>
+                // Where the read is: the range being read, the offset in it, the bytes read in all
+                byte[] dati = null;
+                int i = 0, fatti = 0;
+                Avvia(() => Esegui(sync, () =>
                 {
-                    int totale = aree.Values.Sum(), fatti = 0;
-                    foreach (KeyValuePair<int, int> area in aree)
+                    int totale = aree.Values.Sum();
+                    foreach (KeyValuePair<int, int> area in aree.Skip(letti.Count))
                     {
-                        byte[] dati = new byte[area.Value];
-                        for (int i = 0; i < dati.Length; i += DIM_BLOCCO)
-                        {
+                        dati = dati ?? new byte[area.Value];
+                        while (i < dati.Length)
+                        {
+                            if (Annullato)
+                            {
+                                Avvisa(ctx, onError, Interrompi(ANNULLATO));
+                                return;
+                            }
                             int n = Math.Min(DIM_BLOCCO, dati.Length - i);
                             PacchettoA4 r = pa4.Richiesta(CmdCode.LEGGI, Campi((area.Key + i, 4), (n, 2)), timeout);
                             if (r == null || r.Data.Length != n + 4 || Numero(r.Data, 0, 4) != area.Key + i)
                             {
-                                Avvisa(ctx, onError, "Errore lettura indirizzo " + (area.Key + i));
+                                Avvisa(ctx, onError, Interrompi("Errore lettura indirizzo " + (area.Key + i)));
                                 return;
                             }
                             Array.Copy(r.Data, 4, dati, i, n);
+                            i += n;
                             fatti += n;
                             Avvisa(ctx, onProgress, 100 * fatti / totale);
                         }
                         letti[area.Key] = dati;
+                        dati = null;
+                        i = 0;
                     }
                     stato = ReciveStatus.Completed;
                     Avvisa(ctx, onEnded, letti, stato);
-                }, e => Avvisa(ctx, onError, e));
+                }, e => Avvisa(ctx, onError, Interrompi(e))));
             }
 
             /// <summary>
@@ -106,7 +176,7 @@
         /// to DIM_BLOCCO bytes, the answer is the address and 1 (written) or 0 (refused). OnEndedBytes
         /// gets the refused blocks (address, length).
         /// </summary>
-        public class SendData
+        public class SendData : Trasferimento
         {
             public delegate void OnProgress(int percentuale);
             public delegate void OnEndedBytes(Dictionary<int, int> nonScritti, ReciveStatus stato);
@@ -120,30 +190,40 @@
             public SendData(ProtocolloA4 pa4, int timeout, bool sync, Dictionary<int, byte[]> blocchi, OnProgress onProgress, OnEndedBytes onEnded, OnError onError)
             {
                 SynchronizationContext ctx = sync ? null : SynchronizationContext.Current;
-                Esegui(sync, () =>
+                Dictionary<int, int> nonScritti = new Dictionary<int, int>();
+                // Where the write is: the entries finished, the offset in the next, the bytes sent in all
+                int finiti = 0, i = 0, fatti = 0;
+                Avvia(() => Esegui(sync, () =>
                 {
-                    Dictionary<int, int> nonScritti = new Dictionary<int, int>();
-                    int totale = blocchi.Values.Sum(b => b.Length), fatti = 0;
-                    foreach (KeyValuePair<int, byte[]> blocco in blocchi)
+                    int totale = blocchi.Values.Sum(b => b.Length);
+                    foreach (KeyValuePair<int, byte[]> blocco in blocchi.Skip(finiti))
                     {
-                        for (int i = 0; i < blocco.Value.Length; i += DIM_BLOCCO)
-                        {
+                        while (i < blocco.Value.Length)
+                        {
+                            if (Annullato)
+                            {
+                                Avvisa(ctx, onError, Interrompi(ANNULLATO));
+                                return;
+                            }
                             int n = Math.Min(DIM_BLOCCO, blocco.Value.Length - i);
                             byte[] richiesta = Campi((blocco.Key + i, 4)).Concat(blocco.Value.Skip(i).Take(n)).ToArray();
                             PacchettoA4 r = pa4.Richiesta(CmdCode.SCRIVI, richiesta, timeout);
                             if (r == null || r.Data.Length != 5 || Numero(r.Data, 0, 4) != blocco.Key + i)
                             {
-                                Avvisa(ctx, onError, "Errore scrittura indirizzo " + (blocco.Key + i));
+                                Avvisa(ctx, onError, Interrompi("Errore scrittura indirizzo " + (blocco.Key + i)));
                                 return;
                             }
                             if (r.Data[4] != 1)
                                 nonScritti.Add(blocco.Key + i, n);
+                            i += n;
                             fatti += n;
                             Avvisa(ctx, onProgress, 100 * fatti / totale);
                         }
+                        finiti++;
+                        i = 0;
                     }
                     Avvisa(ctx, onEnded, nonScritti, ReciveStatus.Completed);
-                }, e => Avvisa(ctx, onError, e));
+                }, e => Avvisa(ctx, onError, Interrompi(e))));
             }
         }
 
